A completed daily challenge card turns green once its result has loaded, but the first hover, leave or click paints its border or background back to the greys of an unfinished card. The player then loses the clearest sign that the challenge is done. Completed cards should stay green through every interaction, while hovering and expanding remain noticeable. The hover feedback is also uneven: collapsing a card under the pointer drops its highlight, and the rewards jump in size when the pointer leaves quickly. Unfinished cards should otherwise look as they do now.

The card has three independent facts that affect its look: whether it is expanded, whether the pointer is over it, and whether the challenge is completed. Only the first one is stored, in the captured local `isExpanded`. Hovering exists only as whatever the last `MouseEnter` or `MouseLeave` handler painted, and completion exists only as a status text, a font weight and a set of brushes assigned once inside the `dispatcher.Invoke` callback. Each handler therefore writes colours without knowing all three facts, and whichever runs last wins.

The visible fault follows directly. When the load reports completion, the callback sets `border.BorderBrush` to (0, 200, 83) and `border.Background` to (0, 50, 30). If the pointer then enters the collapsed card, `MouseEnter` sets the border to (60, 60, 60) and the background to (20, 20, 20). When the pointer leaves, `MouseLeave` sets them to (30, 30, 30) and (15, 15, 15). Nothing paints the green again, so from then on only the progress bar and the status text show that the challenge is done.

An expanded card loses its green as well. `MouseEnter` and `MouseLeave` skip the border while `isExpanded` is true, but they always write the background, and the click handler always writes one of the two grey borders. So there is no path through these handlers that respects completion, and a guard in one of them would not be enough.

There is a smaller fault of the same kind on unfinished cards. If I click a collapsed card twice with the pointer resting on it, the second click sets the border to (30, 30, 30) while the background is still the hover value (20, 20, 20). The card is then half highlighted, because the click handler knows about expansion but not about the pointer. The highlight only returns after another click, or after the pointer leaves and enters again.

The obvious small fix is a captured `isCompleted` flag with an extra condition in every handler. I decide against it, because each of the three handlers would then repeat a growing set of conditions, and the load callback would still have to guess whether the pointer is over the card at that moment. A later handler could forget one condition, just as the present handlers ignore completion.

Instead I want one private object per card that holds all three flags and derives every state-dependent colour from them in a single method. I call it `CardView`, and the method is `ApplyState`. A handler then only reports what happened, through `ToggleExpanded` or `SetHovered`, and the load callback reports its result through `ShowProgress`. Each of them updates its flag and reapplies the whole look, so the order in which clicks, pointer movement and the loaded result arrive no longer matters.

The rules in `ApplyState` are short. The border is active when the card is hovered or expanded, and the background depends on hovering alone, as it does today. Completion chooses between the grey set and the green set. Unfinished cards keep the values (15, 15, 15), (20, 20, 20), (30, 30, 30) and (60, 60, 60), and a resting completed card keeps (0, 50, 30) with the (0, 200, 83) border. I need two new colours so that a completed card still responds: a slightly brighter background, (0, 65, 39), for hovering, and a lighter green border, (90, 230, 150), for hovered or expanded.

With these rules, the completed card from before goes to background (0, 65, 39) and border (90, 230, 150) when the pointer enters, and returns to (0, 50, 30) and (0, 200, 83) when it leaves. The unfinished card that is clicked twice under the pointer keeps its (60, 60, 60) border together with the (20, 20, 20) background, and both go back to the resting greys on leave. If the result arrives while the pointer is already on the card, `ShowProgress` applies the hovered green at once instead of the resting green.

The reward scaling belongs to the same hover state, and it has its own discontinuity. `MouseLeave` calls `AnimateScale(rewardPanel, 1.1, 1)`, and `From` is set explicitly. If the pointer leaves when the panel has only grown to, say, 1.03, the panel first jumps to 1.1 and then shrinks. When `From` is left unset, WPF starts a `DoubleAnimation` from the current value, since `BeginAnimation` replaces the running animation with a snapshot of it by default. So I drop the `from` parameter, and in that case the panel shrinks from 1.03 to 1. A full hover looks the same as before, because the current value is then 1 on entry and 1.1 on leave.

The brushes become static fields, which raises a threading question. A `SolidColorBrush` that is not frozen belongs to the thread that created it, and `CreateChallengeControl` accepts a dispatcher, so nothing in principle prevents cards from living on different UI threads. Freezing each brush in `FrozenBrush` makes it safe to share. It also costs nothing here, because the code replaces whole brushes and never modifies a colour in place.

The initial look must come from the same rules, otherwise there would be two sources for the resting colours. The `CardView` constructor therefore calls `ApplyState`, and the element initialisers no longer set the border brushes, the grey of the status text or the collapsed visibility of the details panel. The object is built just before the handlers are attached, at a point where all five elements exist. The card is still returned collapsed and grey, just as now.

The progress part moves into `ShowProgress` with its behaviour intact. `Maximum` is still set before the animation starts, the target is still `Math.Min(progress, requiredCount)`, and the sweep still runs from 0 over 500 ms. The status text uses the same strings. For a progress of 3 out of 5 without completion, the bar ends at 3 and the text still comes from the `{0} / {1} completed` format. The bar's `Foreground` is assigned only on completion, because otherwise its colour probably comes from the supplied `progressBarStyle`, and a local value would override that style.

The method still runs inside `dispatcher.Invoke`, so the flags are written only on the thread that owns the elements. The input handlers run on that same thread, so no lock is needed. The signature of `CreateChallengeControl` does not change, and `CardView` is private, so callers are not affected. The header comment and the summary of `AnimateScale` describe the old flag and the explicit `From`, so both have to be corrected.

A test has to create the card on an STA thread with a running dispatcher, and whether `ChallengeService` can be replaced by a stub still has to be checked. For a completed challenge, it should raise enter, leave and click events on the returned `Border` and assert that both brushes hold the expected green values after each one. It should also let completion arrive while the card is hovered and while it is expanded. For an unfinished challenge, it should pin the four grey values and the case of collapsing under the pointer. The start value of the scale animation is harder to assert reliably, so I would check that one by eye.

@@ -3,9 +3,10 @@
  * collapsible details panel and a reward column. The card is returned at once with a loading
  * placeholder. A background task asks the challenge service for progress and completion, then
  * applies the result on the UI thread through the supplied dispatcher. The click, hover and leave
- * handlers share one captured expanded flag, which decides the border colour and whether the
- * details show. Hovering also scales the reward column through AnimateScale, which relies on the
- * ScaleTransform set on that panel.
+ * handlers and the loaded result all report to one CardView, which keeps the expanded, hovered and
+ * completed flags and derives the colours and the details visibility from them. Hovering also
+ * scales the reward column through AnimateScale, which relies on the ScaleTransform set on that
+ * panel.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,25 @@
 {
     public static class DailyChallengeControlBuilder
     {
+        // State colours of the card, frozen so that all cards can share them. "Active" means
+        // hovered or expanded. The completed set repeats the same states in green.
+        private static readonly Brush RestingBackground = FrozenBrush(15, 15, 15);
+        private static readonly Brush HoverBackground = FrozenBrush(20, 20, 20);
+        private static readonly Brush RestingBorder = FrozenBrush(30, 30, 30);
+        private static readonly Brush ActiveBorder = FrozenBrush(60, 60, 60);
+        private static readonly Brush PendingText = FrozenBrush(90, 90, 90);
+        private static readonly Brush CompletedBackground = FrozenBrush(0, 50, 30);
+        private static readonly Brush CompletedHoverBackground = FrozenBrush(0, 65, 39);
+        private static readonly Brush CompletedAccent = FrozenBrush(0, 200, 83);
+        private static readonly Brush CompletedActiveBorder = FrozenBrush(90, 230, 150);
+
+        private static Brush FrozenBrush(byte red, byte green, byte blue)
+        {
+            var brush = new SolidColorBrush(Color.FromRgb(red, green, blue));
+            brush.Freeze();
+            return brush;
+        }
+
         /// <summary>
         /// Null or empty input is returned unchanged without a lookup; any other string is used as
         /// a key into the localization manager.
@@ -37,11 +57,10 @@
         {
             var border = new Border
             {
-                Background = new SolidColorBrush(Color.FromRgb(15, 15, 15)),
+                // CardView sets Background and BorderBrush from the card's state.
                 CornerRadius = new CornerRadius(6),
                 Padding = new Thickness(14),
                 Margin = new Thickness(0, 0, 0, 8),
-                BorderBrush = new SolidColorBrush(Color.FromRgb(30, 30, 30)),
                 BorderThickness = new Thickness(1),
                 Cursor = Cursors.Hand
             };
@@ -78,15 +97,13 @@
             {
                 Text = L("Loading..."),
                 FontSize = Services.Core.FontScaleService.Scaled(9),
-                Foreground = new SolidColorBrush(Color.FromRgb(90, 90, 90)),
                 Margin = new Thickness(0, 4, 0, 0)
             };
             leftPanel.Children.Add(progressText);
 
-            // Details Panel (initially collapsed)
+            // Details Panel (CardView keeps it collapsed until a click expands the card)
             var detailsPanel = new StackPanel
             {
-                Visibility = Visibility.Collapsed,
                 Margin = new Thickness(0, 10, 0, 0)
             };
             detailsPanel.Children.Add(new TextBlock
@@ -160,35 +177,11 @@
             mainGrid.Children.Add(rewardPanel);
 
             // Interactions
-            bool isExpanded = false;
-            // The click flips the shared flag and sets the border from the new state: expanded
-            // gets the lighter grey, collapsed goes back to the resting grey.
-            border.MouseLeftButtonDown += (s, e) =>
-            {
-                isExpanded = !isExpanded;
-                detailsPanel.Visibility = isExpanded ? Visibility.Visible : Visibility.Collapsed;
-                border.BorderBrush = isExpanded 
-                    ? new SolidColorBrush(Color.FromRgb(60, 60, 60)) 
-                    : new SolidColorBrush(Color.FromRgb(30, 30, 30));
-            };
-
-            // While expanded, the border already has the highlight, so hover and leave change only
-            // the background; otherwise leaving would drop the expanded highlight.
-            border.MouseEnter += (s, e) =>
-            {
-                if (!isExpanded) border.BorderBrush = new SolidColorBrush(Color.FromRgb(60, 60, 60));
-                border.Background = new SolidColorBrush(Color.FromRgb(20, 20, 20));
-                // Enlarges the rewards to 110% over 200 ms; MouseLeave runs the reverse animation
-                // back to 100%.
-                AnimateScale(rewardPanel, 1, 1.1);
-            };
-
-            border.MouseLeave += (s, e) =>
-            {
-                if (!isExpanded) border.BorderBrush = new SolidColorBrush(Color.FromRgb(30, 30, 30));
-                border.Background = new SolidColorBrush(Color.FromRgb(15, 15, 15));
-                AnimateScale(rewardPanel, 1.1, 1);
-            };
+            // The handlers only report what happened; the view decides how the card looks.
+            var cardView = new CardView(border, progressBar, progressText, detailsPanel, rewardPanel);
+            border.MouseLeftButtonDown += (s, e) => cardView.ToggleExpanded();
+            border.MouseEnter += (s, e) => cardView.SetHovered(true);
+            border.MouseLeave += (s, e) => cardView.SetHovered(false);
 
             border.Child = mainGrid;
 
@@ -206,35 +199,7 @@
                     // only be changed on the thread that created them.
                     dispatcher.Invoke(() =>
                     {
-                        // Maximum is set before the animation starts so the bar's range is
-                        // RequiredCount rather than the default.
-                        progressBar.Maximum = challenge.RequiredCount;
-                        // Animate the bar up to the current progress.
-                        int target = Math.Min(progress, challenge.RequiredCount);
-                        var anim = new DoubleAnimation
-                        {
-                            From = 0,
-                            To = target,
-                            Duration = TimeSpan.FromMilliseconds(500),
-                            EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
-                        };
-                        // With From fixed at 0, the bar always sweeps up from empty over 500 ms
-                        // with an ease-out curve.
-                        progressBar.BeginAnimation(System.Windows.Controls.Primitives.RangeBase.ValueProperty, anim);
-                        progressText.Text = isCompleted
-                            ? "✓ " + L("Completed").ToUpperInvariant()
-                            : string.Format(L("{0} / {1} completed"), progress, challenge.RequiredCount);
-
-                        // A completed challenge recolours the bar, border, background and status
-                        // text green, and makes the text semi-bold.
-                        if (isCompleted)
-                        {
-                            progressBar.Foreground = new SolidColorBrush(Color.FromRgb(0, 200, 83));
-                            border.BorderBrush = new SolidColorBrush(Color.FromRgb(0, 200, 83));
-                            border.Background = new SolidColorBrush(Color.FromRgb(0, 50, 30));
-                            progressText.Foreground = new SolidColorBrush(Color.FromRgb(0, 200, 83));
-                            progressText.FontWeight = FontWeights.SemiBold;
-                        }
+                        cardView.ShowProgress(progress, challenge.RequiredCount, isCompleted);
                     });
                 }
                 // A failed progress load only leaves the card in its loading state.
@@ -254,14 +219,13 @@
         /// <summary>
         /// Animates both axes of the panel's RenderTransform with one 200 ms ease-out animation.
         /// The transform must be a ScaleTransform for the ScaleX and ScaleY properties to apply.
-        /// Because From is explicit, a quick re-hover restarts from that value instead of from the
-        /// current scale.
+        /// From is left unset, so the animation starts at the current scale and a quick leave or
+        /// re-hover continues smoothly.
         /// </summary>
-        private static void AnimateScale(StackPanel panel, double from, double to)
+        private static void AnimateScale(StackPanel panel, double to)
         {
             var anim = new DoubleAnimation
             {
-                From = from,
                 To = to,
                 Duration = TimeSpan.FromMilliseconds(200),
                 EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
@@ -269,5 +233,95 @@
             panel.RenderTransform.BeginAnimation(ScaleTransform.ScaleXProperty, anim);
             panel.RenderTransform.BeginAnimation(ScaleTransform.ScaleYProperty, anim);
         }
+
+        /// <summary>
+        /// Keeps the expanded, hovered and completed flags of one card and derives its look from
+        /// them, so clicks, hovers and the loaded result may arrive in any order. Its members must
+        /// be called on the thread that owns the elements.
+        /// </summary>
+        private sealed class CardView
+        {
+            private readonly Border _border;
+            private readonly ProgressBar _progressBar;
+            private readonly TextBlock _progressText;
+            private readonly StackPanel _detailsPanel;
+            private readonly StackPanel _rewardPanel;
+            private bool _isExpanded;
+            private bool _isHovered;
+            private bool _isCompleted;
+
+            public CardView(Border border, ProgressBar progressBar, TextBlock progressText,
+                StackPanel detailsPanel, StackPanel rewardPanel)
+            {
+                _border = border;
+                _progressBar = progressBar;
+                _progressText = progressText;
+                _detailsPanel = detailsPanel;
+                _rewardPanel = rewardPanel;
+                ApplyState();
+            }
+
+            public void ToggleExpanded()
+            {
+                _isExpanded = !_isExpanded;
+                ApplyState();
+            }
+
+            public void SetHovered(bool isHovered)
+            {
+                _isHovered = isHovered;
+                ApplyState();
+                // Enlarges the rewards to 110% while hovered and returns them to 100% afterwards.
+                AnimateScale(_rewardPanel, isHovered ? 1.1 : 1);
+            }
+
+            public void ShowProgress(int progress, int requiredCount, bool isCompleted)
+            {
+                // Maximum is set before the animation starts so the bar's range is the required
+                // count rather than the default.
+                _progressBar.Maximum = requiredCount;
+                // With From fixed at 0, the bar always sweeps up from empty.
+                var anim = new DoubleAnimation
+                {
+                    From = 0,
+                    To = Math.Min(progress, requiredCount),
+                    Duration = TimeSpan.FromMilliseconds(500),
+                    EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
+                };
+                _progressBar.BeginAnimation(System.Windows.Controls.Primitives.RangeBase.ValueProperty, anim);
+                _progressText.Text = isCompleted
+                    ? "✓ " + L("Completed").ToUpperInvariant()
+                    : string.Format(L("{0} / {1} completed"), progress, requiredCount);
+
+                // The bar keeps the colour of its style unless the challenge is completed.
+                if (isCompleted)
+                {
+                    _progressBar.Foreground = CompletedAccent;
+                    _progressText.FontWeight = FontWeights.SemiBold;
+                }
+
+                _isCompleted = isCompleted;
+                ApplyState();
+            }
+
+            private void ApplyState()
+            {
+                bool isActive = _isHovered || _isExpanded;
+                _detailsPanel.Visibility = _isExpanded ? Visibility.Visible : Visibility.Collapsed;
+
+                if (_isCompleted)
+                {
+                    _border.Background = _isHovered ? CompletedHoverBackground : CompletedBackground;
+                    _border.BorderBrush = isActive ? CompletedActiveBorder : CompletedAccent;
+                    _progressText.Foreground = CompletedAccent;
+                }
+                else
+                {
+                    _border.Background = _isHovered ? HoverBackground : RestingBackground;
+                    _border.BorderBrush = isActive ? ActiveBorder : RestingBorder;
+                    _progressText.Foreground = PendingText;
+                }
+            }
+        }
     }
 }
